A mask operation has one background setting, ClearBackMode, and every run and every check uses whatever value it holds. Anyone who shares one configured operation and needs the other mode for a single image has to change the setting, run, and put it back by hand. If the run throws, the operation easily stays in the wrong mode. Callers should be able to execute, validate or test validity with a mode given for that call only, and also hold a temporary mode across several calls. The configured mode must come back afterwards, even on failure. Existing calls must behave as they do now.

The operation takes two source images, produces one destination image, and has exactly one parameter, ClearBackMode. Execute, IsValid and the two Validate overrides take no mode, so the value stored in the operation always decides. That is fine for a caller who configures the operation once. It is awkward for a caller who keeps one configured operation and occasionally needs the other mode.

Today that caller has to write the same small dance each time: read ClearBackMode, assign the other value, call Execute, assign the old value back. The weak step is the last one. The header comment says Execute rethrows native errors, so an exception is an ordinary outcome of a run. Unless the caller remembers a finally block, the restoring assignment is skipped.

Take an operation configured with ClearBackMode false and one image that needs true. The caller sets true and Execute throws because the images do not suit. Without a finally block the property stays true, and the next image, which expects false, is processed with true. Nothing signals the mistake. With the new overload the caller writes Execute(true), the same exception reaches them, and ClearBackMode reads false again by the time they catch it.

The leftover value also spreads. Copy, equality and binary serialization all include ClearBackMode, as the header says. In the example above, a copy made after the failed run carries true, and a comparison with an operation configured as false reports a difference. Restoring reliably therefore protects more than the next run.

I considered a nullable override stored beside the parameter, with the property left alone and the override consulted at run time. That does not work here, because the mode the run uses presumably lives in the native body, which the class reaches by casting Body to a pointer. A value held only on the managed side would never reach the native code. The temporary mode has to be written through the property and then written back.

Another choice is to clone the operation, change the clone and run that. It leaves the original untouched, but it costs a second native object for every odd image, and the results would have to be found through the clone. Writing the property and restoring it is cheaper and keeps the caller working with the object they already hold.

So the core is a scope. BeginClearBackMode reads the current value, assigns the requested one and returns an IDisposable that puts the old value back. The order matters: if the assignment throws, no scope has been handed out and there is nothing to undo. With the scope in place, the one-call forms are a using block around the existing call. Execute(bool), IsValid(bool), Validate(bool) and Validate(Int32, bool) all share the same restoring path, so there is one place to get right. I want the validating forms as well as the running one, because checking with one mode and then running with another would be a poor check.

The new overloads call the existing parameterless or option-taking methods instead of the base versions. A derived class that overrides Execute is therefore still honoured, and the rethrow with this class's location text applies unchanged. ClearBackMode itself is also used through the property, never by a direct native call, so an override of it in a derived class would take part too.

Overload resolution needs a moment of care, since Validate already has an Int32 form. C# has no implicit conversion between int and bool, so a call such as Validate(1) cannot land on the bool version, and Execute() has no optional argument to compete with. The program's parameterless constructor, which chains to the one taking a native body, is not affected either. Existing calls compile as before and get the same results.

Scopes can nest. Starting from false, an outer scope with true remembers false, and an inner scope with false remembers true. Closing the inner one gives true and closing the outer one gives false. Closing them in the wrong order would leave true behind, so the comment asks for innermost first, which using blocks give for free. Disposing the same scope twice is harmless: it drops its reference to the operation on the first call and returns at once on the second. I test that reference with ReferenceEquals, because the class probably defines its own equality and I want a plain identity check here.

The dangerous case is an operation disposed while a scope is still open. The scope would then assign ClearBackMode on an object whose native body is probably gone, and writing through such a pointer can bring the process down. Dispose(bool) therefore records that the body is released before it forwards to the base, and the scope skips its write when it sees that. The flag owns nothing, so the existing comment that this class holds nothing of its own to release remains true.

Some behaviour inside an open scope is worth stating plainly instead of hiding. The temporary value is the real value of the property for as long as the scope lasts, so a copy, a comparison or a serialization made in that span sees it. A value assigned to ClearBackMode by hand inside the scope is overwritten when the scope closes. I could teach copying and saving to look past the temporary value, but then they would disagree with what the property reports, which is more confusing. The summary on BeginClearBackMode says both things. Nor does this make one operation safe to share between threads, since they would still share one stored mode.

Two comments need mending. The header and the summary above Validate(Int32) both speak of both Validate overloads, and there are now four. What they describe is the pair of overrides that rethrow with this class's location, so I say overrides in both places. The header also gains a sentence on the temporary mode, because it is the first thing a reader uses to learn what the class offers.

Tests should pin down the restoring first: start from false, call Execute(true) with images that make it throw, and check that the exception keeps its error code and that ClearBackMode is false. The same check belongs on a successful run, on IsValid(bool) and on both new Validate forms. Then come a nested pair of scopes closed in order, a scope disposed twice with a manual assignment between the two calls that must survive, and an operation disposed inside an open scope, where closing the scope must do nothing. A case where the requested mode equals the configured one is cheap to add and should leave the value as it was.

@@ -2,8 +2,9 @@
  * Wraps a native mask operation that takes two source images and produces one destination image,
  * and exposes its single ClearBackMode parameter. Both constructors size the image lists to those
  * counts. Copy, equality and binary serialization add ClearBackMode on top of the base class.
- * Execute and both Validate overloads rethrow native errors with the original error code and a
- * location naming this class.
+ * Execute and both Validate overrides rethrow native errors with the original error code and a
+ * location naming this class. The overloads that take a background mode, and the scope returned by
+ * BeginClearBackMode, apply that mode temporarily and then put the previous one back.
  */
 using System;
 using System.ComponentModel;
@@ -150,6 +151,17 @@
       base.LoadFromBody();
     }
 
+    /// <summary>
+    /// Runs once with the given background mode. The previous ClearBackMode is put back afterwards,
+    /// also when the run throws.
+    /// </summary>
+    public void Execute(bool clearBackMode)
+    {
+      using (BeginClearBackMode(clearBackMode))
+      {
+        Execute();
+      } // using
+    }
     public override void Execute()
     {
       try
@@ -165,9 +177,20 @@
     {
       return base.IsValid();
     }
-
-    /// <summary>
-    /// Unlike the histogram wrapper, both overloads keep the base error code and change only the
+    /// <summary>
+    /// Tells whether the operation would be valid with the given background mode. The previous
+    /// ClearBackMode is put back afterwards.
+    /// </summary>
+    public bool IsValid(bool clearBackMode)
+    {
+      using (BeginClearBackMode(clearBackMode))
+      {
+        return IsValid();
+      } // using
+    }
+
+    /// <summary>
+    /// Unlike the histogram wrapper, both overrides keep the base error code and change only the
     /// location text.
     /// </summary>
     public override void Validate(Int32 option)
@@ -191,6 +214,25 @@
       {
         throw new CFviException(ex.ErrorCode, "FVIL::Operation::CFviMaskOperation::Validate");
       } // catch
+    }
+
+    /// <summary>
+    /// Validates with the given background mode. The previous ClearBackMode is put back afterwards,
+    /// also when the validation throws.
+    /// </summary>
+    public void Validate(Int32 option, bool clearBackMode)
+    {
+      using (BeginClearBackMode(clearBackMode))
+      {
+        Validate(option);
+      } // using
+    }
+    public void Validate(bool clearBackMode)
+    {
+      using (BeginClearBackMode(clearBackMode))
+      {
+        Validate();
+      } // using
     }
 
     /// <summary>
@@ -225,6 +267,49 @@
     }
 
     //--------------------------------------------------------------------------
+    // Temporary background mode
+
+    // Set once the body is released, so that a scope still open leaves it alone.
+    private bool _bodyReleased;
+
+    /// <summary>
+    /// Switches ClearBackMode to the given value until the returned scope is disposed, which puts
+    /// the previous value back. Nested scopes must be closed innermost first. While a scope is
+    /// open, copies, comparisons and serialization see the temporary value, and a value assigned to
+    /// ClearBackMode is overwritten when the scope closes.
+    /// </summary>
+    public IDisposable BeginClearBackMode(bool clearBackMode)
+    {
+      bool previous = ClearBackMode;
+      ClearBackMode = clearBackMode;
+      return new ClearBackScope(this, previous);
+    }
+
+    private sealed class ClearBackScope : IDisposable
+    {
+      private readonly bool _previous;
+      private CFviMaskOperation _operation;
+
+      public ClearBackScope(CFviMaskOperation operation, bool previous)
+      {
+        _operation = operation;
+        _previous = previous;
+      }
+
+      // Restores only once, and never after the operation itself has been disposed.
+      public void Dispose()
+      {
+        CFviMaskOperation _object = _operation;
+        if (ReferenceEquals(_object, null))
+          return;
+        _operation = null;
+
+        if (!_object._bodyReleased)
+          _object.ClearBackMode = _previous;
+      }
+    }
+
+    //--------------------------------------------------------------------------
     // Get unmanaged FVCL object
     internal unsafe FVCL.Operation.CFvMaskOperation* _fvcl()
     {
@@ -238,6 +323,9 @@
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool A_0)
     {
+      // A ClearBackMode scope that is still open must not write to the body from here on.
+      _bodyReleased = true;
+
       // Both branches only forward to the base, because this class holds nothing of its own to
       // release.
       if (A_0)
